The newer-than and older-than limits of a compression step accept only a fixed date. A step that runs again and again, such as one that packs files untouched for a month, therefore needs its date rewritten before every run, or it slowly selects the wrong files. Let either limit also be given as an age counted back from the time of the run, written like "-7d", in weeks, days or hours (w, d, h, either case). When a step sets both limits, they must count from the same moment. Fixed dates keep working as they do, and text that is neither still fails as a bad date.

Both date filters compare a file's last write time with the result of DateTime.Parse on the binder's DateTimeExpression, using the invariant culture. That call understands a point on the calendar and nothing else. A step that should always take the last week's files has no way to say so: "-7d" ends in a FormatException, and a fixed date that is right today covers a wider span with each later run. The name DateTimeExpression suggests something richer than a literal date, but nothing in these two lines delivers it.

I want an age to be a second accepted form of the same text rather than a new binder property. The binders belong to other files, and a new property would probably need a matching field wherever steps are edited and stored. Some layer above may already expand variables inside the expression before it arrives here; that still has to be checked, but it would not conflict, because an expanded date simply takes the existing path.

The form has to be narrow enough never to capture a real date. I require a minus sign, one to five digits and a single unit letter, with optional spaces and nothing else around them. An ordinary date such as "2024-03-08" fails that pattern at its first character and goes to DateTime.Parse with the same culture as today. So does any malformed text, which means "yesterday" or "7d" without the sign still raises the FormatException that a caller gets now. I leave out the letter M on purpose, since one person would read it as minutes and another as months, and a wrong guess would silently pack the wrong files.

Take a run at 10:00 on 15 March 2024 and a file last written at 09:00 on 10 March. With a newer-than limit of "-7d", the present line throws as soon as it tests that file. With the new code the limit becomes 10:00 on 8 March and the file passes; "-1w" gives the same limit. With an older-than limit of "-48h" the limit is 10:00 on 13 March, so the same file passes that filter too. A fixed newer-than limit of "2024-03-08" keeps the file both before and after.

The parsing sits in a lambda given to Where, so it runs once per file. If each call read the clock itself, the limit would creep forward while a large folder is being listed, and the two limits of one step would be measured from slightly different times. I therefore read DateTime.Now once, ahead of both filters, and pass it in. Parsing each limit once up front looks tidier, but it would make a bad date throw even when there is no file to test, where today it goes unnoticed. Keeping the parse inside the lambda leaves that timing alone.

The five-digit cap is there for range. The largest age, 99999 weeks, is 699993 days, a little over 1900 years, which counted from the present still lands inside what DateTime can hold. A longer number does not match the pattern and is rejected as a bad date, so neither an overflow nor an out-of-range exception can come out of the subtraction. GetLastWriteTime returns local time and so does DateTime.Now, so the two sides are comparable; an age in hours that spans a clock change can be off by an hour, which I accept for a filter of this kind.

The comparisons stay strict in both directions, and the signature of GetConfig does not change. Other code enters through CompressionRuntime.Run with a binder, so those calls compile as they are and steps with fixed dates select the same files. The comments need the second form too: the overview at the top names the helpers behind each filter, and the summary of the compression GetConfig is where a reader would look for what a limit may contain.

Tests should set write times relative to the current time and leave a margin of several minutes around each limit. They should pin each unit in upper and lower case, a window using both limits, and a fixed date still selecting as before. They should also check that "7d", "-7m" and a six-digit count throw FormatException when there is a file to test, and that an empty folder with a bad date still gives an empty list.

@@ -4,8 +4,9 @@
  * GetConfig starts from the format's entry in FormatInfo's dic, copies the binder's values onto it
  * and makes paths absolute against the current directory. For compression the files to pack are
  * listed here as well: the source names a folder or a file pattern, and the list is narrowed by
- * the exclude mask, the date limits and the attribute filter through IsExcluded and HasAttributes,
- * then sorted.
+ * the exclude mask, the date limits and the attribute filter through IsExcluded, ParseDateLimit and
+ * HasAttributes, then sorted. A date limit is a fixed date or an age such as "-7d", counted back
+ * from the moment the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// The format's preset with the step's values; fileList holds the source files that the step selects.
+        /// The newer-than and older-than limits each take a fixed date or an age, see ParseDateLimit.
         /// </summary>
         public static TypeConfig GetConfig(CompressBinder binder)
         {
@@ -76,10 +78,13 @@
             // file.
             if (!string.IsNullOrEmpty(binder.ExcludeMask))
                 files = files.Where(f => !IsExcluded(Path.GetFileName(f), binder.ExcludeMask, binder.ExcludeRegularExpression));
+            // The clock is read once, so that every file and both limits are measured from the
+            // same moment.
+            DateTime now = DateTime.Now;
             if (binder.HasIfNewerThan)
-                files = files.Where(f => System.IO.File.GetLastWriteTime(f) > DateTime.Parse(binder.IfNewerThan.DateTimeExpression, CultureInfo.InvariantCulture));
+                files = files.Where(f => System.IO.File.GetLastWriteTime(f) > ParseDateLimit(binder.IfNewerThan.DateTimeExpression, now));
             if (binder.HasIfOlderThan)
-                files = files.Where(f => System.IO.File.GetLastWriteTime(f) < DateTime.Parse(binder.IfOlderThan.DateTimeExpression, CultureInfo.InvariantCulture));
+                files = files.Where(f => System.IO.File.GetLastWriteTime(f) < ParseDateLimit(binder.IfOlderThan.DateTimeExpression, now));
             if (!string.IsNullOrWhiteSpace(binder.AttributesBinder.AttributeFilter))
                 files = files.Where(f => HasAttributes(f, binder.AttributesBinder.AttributeFilter));
             // Ordinal order puts upper case first, e.g. "B.txt" comes before "a.txt".
@@ -110,6 +115,30 @@
                 ? Directory.GetFiles(folder, Path.GetFileName(archive)).OrderBy(f => f, StringComparer.Ordinal).ToList()
                 : new List<string>();
             return config;
+        }
+
+        /// <summary>
+        /// A date limit is a date, e.g. "2024-03-08", or an age before now: a minus sign, up to five
+        /// digits and a unit (W weeks, D days, H hours, in either case), e.g. "-7d".
+        /// </summary>
+        private static DateTime ParseDateLimit(string expression, DateTime now)
+        {
+            // Five digits keep even the largest age in weeks within the range of DateTime. There
+            // is no M, because it could mean minutes or months.
+            Match age = Regex.Match(expression, @"^\s*-\s*([0-9]{1,5})\s*([WDH])\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Everything else is read as a date, so text that is neither throws as a bad date.
+            if (!age.Success)
+                return DateTime.Parse(expression, CultureInfo.InvariantCulture);
+            int count = int.Parse(age.Groups[1].Value, CultureInfo.InvariantCulture);
+            switch (age.Groups[2].Value.ToUpperInvariant())
+            {
+                case "W":
+                    return now.AddDays(-7 * count);
+                case "D":
+                    return now.AddDays(-count);
+                default:
+                    return now.AddHours(-count);
+            }
         }
 
         /// <summary>
